Waves that wait for the previous one to die, or that clear it first, misjudge a summon that is reserved but has not arrived. The slot looks empty, so a dieAll wave can start on top of living monsters, and remove mode can miss a late monster for good. A wave should count as dead or ready for clearing only once its reserved monsters have arrived. A summon that never arrives must not block waves forever: stop waiting after ten seconds of game time. A monster arriving during the dieAll regen countdown should cancel it.

The dieAll branch decides that a wave is finished by looking up every key in marrSaveUnit through the unit manager. If none of the lookups finds a unit, the wave counts as dead and the regen countdown starts. That is only sound if every monster of the wave already has its key in the array, and nothing in the branch checks that.

The spawn code does not create monsters itself. It calls ReserveCreateMonster with a slot index, and the key lands in that slot later, when SetSaveUnit is called. In this program CGamePlayUI makes that call, using an index taken from an answer packet, so there is a real gap between reserving and storing. During the gap the slot holds either the zero that new int[] gives it or the key of a monster from an earlier wave that is already gone. Both probably make GetUnit return null, which is exactly what a dead monster looks like.

Take a dieAll wave with three slots and a regen delay of 5, reserved at game time 100, whose answers arrive at 102. A check at 101 looks up 0 three times, finds nothing, sets mbInvoking to true and mnChkTime to 106. The monsters appear at 102, but the decision is never looked at again, so from 106 the next wave spawns while the first three may all be alive. With a finite wave count the same mistake can bring bRestart forward.

With the new lines, the check at 101 sees three slots still waiting and leaves mbInvoking false. After 102 the slots hold real keys, so the wave is held because units are found. If the last one is gone by a check at 130, mnChkTime becomes 135, which is what the header comment promises.

Remove mode reads the same slots and fails the other way round. Suppose its check falls due at 102, while one summon is still on its way. Clearing finds nothing in that slot and mnChkTime moves to 103.5. The monster is stored at 103 with key 41, then the next wave reserves the same slot and its answer replaces 41 with, say, 57. Nothing remembers 41 any more, so it stays on the map. Holding the clearing until the slot is filled means a check after 103 finds 41 and removes it with the rest of its wave.

What is missing is the difference between "reserved, not here yet" and "not here any more". I record that directly, with one flag per slot in marrWaitUnit. The flag goes up when the slot is reserved and comes down when SetSaveUnit stores a key. I considered reading a zero key as "waiting", but a zero also stands in a slot that was never reserved, and resetting keys to zero each wave would give one number two meanings. A separate flag keeps marrSaveUnit and its callers as they are.

Simply postponing the first check by a second or two would be less code, but it only moves the race: any answer slower than the chosen pause brings the fault back, and every quickly killed wave would pay for the pause. The flags cost nothing when answers are prompt.

The danger of waiting for an answer is that one may never come. Today that harms nothing, because an empty slot counts as dead; with an unlimited wait a single lost answer would stop the waves for good. So I store the game time of the reservations in mnReserveTime and stop honouring the flags once ten seconds have passed, through WAIT_UNIT_LIMIT. After that the slots are judged by their keys alone, as they are now. I use gameMain.GameTime() since mnChkTime is measured on that clock too.

Giving up on a summon leaves a smaller version of the original hole: the monster might still turn up while the dieAll countdown is running. For that I look at the saved units again while mbInvoking is already true in dieAll mode, and drop mbInvoking if one is found. The spawn condition right below requires mbInvoking, so nothing spawns in that call, and a later check starts a fresh countdown once the unit is gone. It has to be an else branch of the decision block: the first wave sets mbInvoking inside that block and must go straight on to spawning.

Order matters at the reservation. The flag has to go up before ReserveCreateMonster is called, not after it. If some path stores the unit during that call, raising the flag afterwards would mark a filled slot as waiting and hold the wave until the limit runs out. Set beforehand, a prompt SetSaveUnit simply lowers it again.

Flags also have to be wiped when a wave begins. A wave can stop part way through its slots, because the loop breaks out when lstMapRegen is null. Slots past that point are never reserved, and a flag left over from a summon that was given up on would hold the new wave for no reason. Clearing the whole array next to mnWaveCount++, together with the new mnReserveTime, means only slots reserved in this wave are waited for.

Waves that are neither dieAll nor remove never depend on the saved units, so their condition must reduce to the regen delay alone. That is why the waiting test in the last branch applies only when the mode is remove. The first wave stays immediate as well, which matters for Monster_Skill_Sub: it builds a new object and calls Action on it directly. SetSaveUnit keeps its signature, so CGamePlayUI needs no change.

One limit remains. The slot index carries no wave number, so an answer that comes after the limit and after the next wave is reserved cannot be told apart from that wave's own answer; it lowers the flag, and its key may be overwritten later. Solving that would mean changing what the answer carries, which reaches well beyond this class. It takes a delay of more than ten seconds to get there, whereas today any check that runs ahead of an answer is enough.

Tests should pin the dieAll case with answers stored after the first check, expecting no second wave until the units are gone plus the delay. They should also cover a remove wave whose clearing waits for a late unit, a summon that is never stored and releases the wave after ten seconds, and a unit stored during the countdown that calls it off. A wave with neither mode should keep spawning on its delay with every slot unanswered.

@@ -1,8 +1,10 @@
 /*
  * Summons monster waves from a wave entry in the map manager. Each call is throttled, then decides
  * whether a wave is due and spawns it: the first wave comes at once, a dieAll wave waits until
- * every saved unit is gone plus the regen delay, and other waves follow each regen delay, with
- * remove mode clearing the old wave first. A finite wave count sets bRestart once it is used up.
+ * every reserved unit has arrived and is gone again plus the regen delay, and other waves follow
+ * each regen delay, with remove mode clearing the old wave first, once its reserved units have
+ * arrived. The wait for arrivals is limited, so a lost summon cannot block the waves. A finite
+ * wave count sets bRestart once it is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	// 소환된 몬스터 저장
 	private int[]		marrSaveUnit;
 	/// <summary>
+	/// One flag per summon slot, true from the reservation until SetSaveUnit stores its unit.
+	/// </summary>
+	private bool[]		marrWaitUnit;
+	// 현재 웨이브 소환 예약 시간
+	private float		mnReserveTime;
+	/// <summary>
+	/// Seconds of game time after which a reserved summon that was never stored is given up.
+	/// </summary>
+	private const float	WAIT_UNIT_LIMIT = 10.0f;
+	/// <summary>
 	/// One flag per regen point, true once a summon in the current wave has taken that point.
 	/// </summary>
 	private bool[]		marrMonsterUsing;
@@ -65,37 +77,32 @@
 				mbFirst = true;
 				mbInvoking = true;
 
-				// Both arrays are sized once from the first wave's entry and reused by every later
-				// wave.
+				// All three arrays are sized once from the first wave's entry and reused by every
+				// later wave.
 				marrSaveUnit = new int[waveInfo.byCount];
+				marrWaitUnit = new bool[waveInfo.byCount];
 				marrMonsterUsing = new bool[waveInfo.lstRegenKeys.Count];
 				// Setting mnChkTime to now lets the spawn block run in this same call.
 				mnChkTime = gameMain.GameTime();
 			}
 			else if(waveInfo.eRemoveMonster == stWaveInfo.e_RemoveMonster.dieAll)
 			{
-				mbInvoking = true;
-
 				// 모든 몬스터가 죽었는지 체크
-				CUnitManager unitManager = (CUnitManager)gameMain.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-				// Any saved unit still found leaves the wave not due; once all are gone, e.g. at
-				// time 100 with delay 5, spawning waits until 105.
-				for(int i = 0; i < waveInfo.byCount; ++i)
+				// A summon still on its way or a saved unit still found leaves the wave not due;
+				// once all have come and gone, e.g. at time 100 with delay 5, spawning waits until
+				// 105.
+				if(IsWaitingUnit(gameMain) == false
+					&& IsSaveUnitLeft(gameMain) == false)
 				{
-					if(unitManager.GetUnit(marrSaveUnit[i]) != null)
-					{
-						mbInvoking = false;
-						break;
-					}
+					mbInvoking = true;
+					mnChkTime = gameMain.GameTime() + waveInfo.fRegenDelay;
 				}
-
-				if(mbInvoking == true)
-				{
-					mnChkTime = gameMain.GameTime() + waveInfo.fRegenDelay;
-
-				}
-			}
-			else if(mnChkTime + waveInfo.fRegenDelay < gameMain.GameTime())
+			}
+			// Remove mode also waits for summons still on their way, as a unit that is not stored
+			// yet would be missed by the clearing and then forgotten.
+			else if(mnChkTime + waveInfo.fRegenDelay < gameMain.GameTime()
+				&& (waveInfo.eRemoveMonster != stWaveInfo.e_RemoveMonster.@remove
+					|| IsWaitingUnit(gameMain) == false))
 			{
 				// Without remove mode mnChkTime stays at now, so the wave spawns in this same
 				// call.
@@ -132,6 +139,13 @@
 				}
 			}
 		}
+		else if(waveInfo.eRemoveMonster == stWaveInfo.e_RemoveMonster.dieAll
+			&& IsSaveUnitLeft(gameMain) == true)
+		{
+			// A summon that was given up can still arrive during the regen delay. The countdown is
+			// called off and starts again once that unit is gone too.
+			mbInvoking = false;
+		}
 
 		// 몬스터 소환
 		if(mbInvoking == true
@@ -151,6 +165,10 @@
 			{
 				// A wave count of 0 means no limit.
 				mnWaveCount++;
+				// Only slots reserved in this wave are waited for, so flags left over from a
+				// summon that was given up are dropped.
+				mnReserveTime = gameMain.GameTime();
+				Array.Clear(marrWaitUnit, 0, marrWaitUnit.Length);
 				cardControl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
 				List<stMapRegen> lstMapRegen = null;
 			
@@ -255,7 +273,9 @@
 
 					CUnitManager unitManager = (CUnitManager)gameMain.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 					// SetSaveUnit stores unit keys under this same slot index, which the dieAll
-					// and remove checks read.
+					// and remove checks read. The slot is marked before the call, so a unit stored
+					// during it clears the mark again.
+					marrWaitUnit[i] = true;
 					unitManager.ReserveCreateMonster(Cardinal, i, sCardInfo.nIndex, lstMapRegen[0].iIndex, false);
 				}
 			}
@@ -274,7 +294,43 @@
 		if(index < marrSaveUnit.Length)
 		{
 			marrSaveUnit[index] = unitKey;
-		}
+			marrWaitUnit[index] = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a summon reserved for the current wave has not been stored by SetSaveUnit yet.
+	/// Always false once WAIT_UNIT_LIMIT has passed since the reservation.
+	/// </summary>
+	private bool IsWaitingUnit(CGameMain gameMain)
+	{
+		// 대기 제한 시간 초과
+		if(mnReserveTime + WAIT_UNIT_LIMIT < gameMain.GameTime())	return false;
+
+		for(int i = 0; i < marrWaitUnit.Length; ++i)
+		{
+			if(marrWaitUnit[i] == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the unit manager still finds any of the saved units.
+	/// </summary>
+	private bool IsSaveUnitLeft(CGameMain gameMain)
+	{
+		CUnitManager unitManager = (CUnitManager)gameMain.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+		for(int i = 0; i < marrSaveUnit.Length; ++i)
+		{
+			if(unitManager.GetUnit(marrSaveUnit[i]) != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int nKey
